An inspection in progress only behaves well when the next thing to happen is a single end event. If the component is disabled mid-inspection, the item stays on screen and nobody hears that inspection ended. If the main camera is replaced, the item stays where the old camera was looking. Switching to another item leaves the first one turned as the player left it, and a second end event tells an already finished item that it ended again. A running inspection should follow the camera, close fully when disabled or switched, and notify each item once.

The trouble is that a running inspection is only looked after on one path. StopInspect resets rotations, clears m_IsInspecting, hides everything, tells the current item and raises the end event. Anything else that can happen during an inspection either skips most of that or ignores the inspection altogether. I count four such cases, and they share a cause: the code does not treat the current item as state that has to be kept in step and then given up.

The most damaging case is disabling. OnDisable deregisters from both event assets and does nothing more. If an item is being shown at that moment, m_IsInspecting stays true, the item stays active, and the end event can no longer reach this component to clean up. Whatever reacted to the inspection starting, probably UI or player control, never hears that it is over.

It gets worse on re-enabling. With m_IsInspecting still true and the same item selected, StartInspect takes the switching branch, finds by ReferenceEquals that the selected item is the one already held, and returns. If something else has hidden the item in the meantime, asking to inspect it again does nothing at all until an end event arrives.

The camera case is quieter. OnCameraChanged stores the new camera and stops there, while the root is positioned only while starting. The tests for the inventory give the inspector a shared distance of 1.5, so I take that as an example. A camera at the origin looking along positive z puts the root at (0, 0, 1.5). If the main camera then becomes one at (10, 0, 0) looking along positive x, the root remains at (0, 0, 1.5), behind the new view. Placing it again gives (11.5, 0, 0), which is where the player expects it.

For that I want the placement in a method of its own, used both when starting and when the camera changes, so the per-item override and the shared distance are chosen in one spot. The alternative is to place the root every frame in an Update. That would glue the item to a moving camera, which is not what happens today with a single camera, so I would be changing the feel of inspecting rather than fixing the swap.

The camera handler needs two conditions. There must be an item being inspected, and the new value must really be a camera, because the cast with as gives null when the asset is cleared. The handler stays registered for the object's whole lifetime, as the header comment says, so it also runs while the component is disabled or idle. Checking m_CurrentlyInspecting is enough to keep it quiet then, provided that field is emptied when an inspection ends.

Today that field is never emptied in StopInspect, and this is also the cause of the repeated notification. Take a start followed by two end events. On the first, the item receives OnInspectEnded. On the second, m_IsInspecting is already false so rotations are left alone, but m_CurrentlyInspecting still refers to the same item and it receives OnInspectEnded again. With the field cleared, the item is told once, and the second end event finds nobody to tell.

I clear the field before calling the item rather than after. If an item's OnInspectEnded happens to lead back into a stop, the nested call then sees no current item and cannot notify it a second time. Doing this in one small method lets the switching branch and the stop share the same rule.

I deliberately leave the rest of a redundant stop as it is. The present comment says outright that hiding and the end event run on every stop, so a listener may rely on getting the end event even when nothing was being shown. In the example above the end event is still raised twice, before and after. Only the item's own notification changes, and the comment has to say so.

When switching, the present branch tells the old item it ended and hides everything, but does not reset rotations as a stop does. An item the player has turned around therefore keeps that pose, and switching from the first item to a second and back shows the first one still turned. Calling ResetAllRotations at the start of the branch gives it the same clean state a stop gives. I keep the existing order of notifying the item before HideAll there, since nothing about this problem calls for changing it.

That reset covers all items, judging by its name, and not just the outgoing one. If an item was set up with a pose of its own, it would lose it on the first switch instead of on the first stop. I accept that, because a normal stop already treats every item this way, and tracking which child belongs to the outgoing item would add state for little benefit.

For disabling, I deregister first and only then end the inspection. That way a listener to the end event cannot raise the start event and have this component begin a new inspection while it is going down. The ordinary StopInspect does the job whenever the physical inventory is alive. During scene unloading the inventory may be destroyed before this component, and calling into it then would throw. In that case there is nothing left to rotate or hide, so I only clear the state, notify the item if it still exists, and raise the end event so that listeners which outlive the scene are not left waiting.

One thing still has to be checked in the scenes: whether the physical items sit under the same object as this component. Unity complains when an object is activated or deactivated while its own hierarchy is already changing state, and HideAll probably toggles those objects. Since the items hang from a shared root that is moved around independently, I expect them to live elsewhere. Disabling a component that is not inspecting touches none of this.

Tests should pin each case separately. Disabling during an inspection hides the item and raises the end event once, and the same item can be inspected again after enabling. Replacing the camera moves the root to the new spot, including with an item whose override distance applies, while a cleared camera or an idle inspector moves nothing. Switching there and back shows the first item unturned. Two end events in a row give one OnInspectEnded on the item and two end events. The plain start followed by one end keeps its present sequence.

@@ -4,6 +4,8 @@
  * Starting activates the item's physical instance, places the shared item root ahead of the camera
  * and fills in the item's name and description text. The camera is tracked by a change callback
  * kept for the object's whole lifetime, while the physical inventory is fetched once in Start.
+ * A running inspection is moved along when the camera is replaced, and it is ended when the
+ * component is disabled.
  */
 using UnityEngine;
 
@@ -67,6 +69,11 @@
     private void OnCameraChanged(object newCamera, object oldCamera, Object changedBy)
     {
         m_Camera = newCamera as Camera;
+
+        // The root is otherwise placed only when inspection starts, so an item that is being shown
+        // has to be brought over to the new camera. A cleared camera leaves it where it is.
+        if (m_CurrentlyInspecting != null && m_Camera != null)
+            PlaceRootAtCamera();
     }
 
     private void OnEnable()
@@ -79,6 +86,29 @@
     {
         m_StartOnEvent.Deregister(this);
         m_EndOnEvent.Deregister(this);
+
+        // The end event can no longer reach this component, so a running inspection is ended here.
+        // Deregistering comes first to keep listeners of the end event from starting a new one.
+        if (m_IsInspecting)
+            InterruptInspect();
+    }
+
+    /// <summary>
+    /// Ends a running inspection because the component is being disabled. While a scene unloads the
+    /// physical inventory may already be destroyed; there is nothing left to hide then, but the
+    /// end of the inspection is still announced.
+    /// </summary>
+    private void InterruptInspect()
+    {
+        if (m_PhysicalInventory != null)
+        {
+            StopInspect();
+            return;
+        }
+
+        m_IsInspecting = false;
+        EndCurrentItem();
+        m_InvokeOnInspectEnd.Invoke(this);
     }
 
     private void Start()
@@ -109,14 +139,16 @@
             return;
 
         // When switching while already inspecting, nothing happens if the selected item is the one
-        // already shown. Otherwise the old item is told its inspection ended and every instance is
-        // hidden before the new one is shown.
+        // already shown. Otherwise rotations are reset as on a stop, so the old item is not found
+        // turned when it is shown again. The old item is then told its inspection ended and every
+        // instance is hidden before the new one is shown.
         if (m_IsInspecting)
         {
             if (ReferenceEquals(m_CurrentlyInspecting, m_PhysicalInventory.GetItem(m_SelectedItem.Get())))
                 return;
 
-            m_CurrentlyInspecting.OnInspectEnded();
+            ResetAllRotations();
+            EndCurrentItem();
             m_PhysicalInventory.HideAll();
         }
 
@@ -124,6 +156,51 @@
         m_CurrentlyInspecting = m_PhysicalInventory.GetItem(m_SelectedItem.GetValue());
         m_CurrentlyInspecting.Activate();
 
+        PlaceRootAtCamera();
+
+        m_CurrentlyInspecting.OnInspectStarted();
+
+        m_InvokeOnInspectStart.Invoke(this);
+
+        UpdateItemText();
+    }
+
+    private void StopInspect()
+    {
+        // Rotations are reset only when an inspection was running, and the inspected item is told
+        // only once that it ended, but hiding and the end event still run on every stop.
+        if (m_IsInspecting)
+        {
+            ResetAllRotations();
+        }
+
+        m_IsInspecting = false;
+        m_PhysicalInventory.HideAll();
+        
+        EndCurrentItem();
+
+        m_InvokeOnInspectEnd.Invoke(this);
+    }
+
+    /// <summary>
+    /// Tells the current item that its inspection ended and lets go of it. The field is cleared
+    /// before the call, so an item that causes another stop from there is not told twice.
+    /// </summary>
+    private void EndCurrentItem()
+    {
+        PzPhysicalItem endedItem = m_CurrentlyInspecting;
+        m_CurrentlyInspecting = null;
+
+        if (endedItem != null)
+            endedItem.OnInspectEnded();
+    }
+
+    /// <summary>
+    /// Places the shared item root ahead of the current camera, at the distance that applies to
+    /// the item being inspected.
+    /// </summary>
+    private void PlaceRootAtCamera()
+    {
         // A per-item override wins over the shared distance; e.g. with a shared distance of 0.5
         // and an item overriding to 1.2, the root is placed 1.2 units along the camera's forward
         // axis.
@@ -131,30 +208,6 @@
 
         m_PhysicalInventory.SetRootPosition(m_Camera.transform.position + m_Camera.transform.forward * distance);
         m_PhysicalInventory.SetRootRotation(m_Camera.transform.rotation);
-
-        m_CurrentlyInspecting.OnInspectStarted();
-
-        m_InvokeOnInspectStart.Invoke(this);
-
-        UpdateItemText();
-    }
-
-    private void StopInspect()
-    {
-        // Rotations are reset only when an inspection was running, but hiding, ending the current
-        // item and the end event still run on every stop.
-        if (m_IsInspecting)
-        {
-            ResetAllRotations();
-        }
-
-        m_IsInspecting = false;
-        m_PhysicalInventory.HideAll();
-        
-        if (m_CurrentlyInspecting != null)
-            m_CurrentlyInspecting.OnInspectEnded();
-
-        m_InvokeOnInspectEnd.Invoke(this);
     }
 
     private void ResetAllRotations()
